The reward window should show exactly the rewards it was last given, but today it never removes the entries from earlier openings. Its clean-up step works on a collection that nothing fills, so old rewards can stay beside the new ones and players see items they did not just receive. A list handed over while the window is already open is also ignored until the next opening.

Each opening should list only the current rewards, in order. New data given to an open window should appear at once. A failed item lookup should not leave old and new rewards mixed. Passing no list should still leave the entries alone.

The reward window has one job, which is to list the items in the current reward with their counts. DevInit tries to start from a clean state on every call: it walks ltCommoneRewardItem, destroys the object behind each element and then clears the list. After that it instantiates one prefab per element of lt and fills it. The intent is plain, but the two halves never meet.

The cause is that nothing in DevInit puts anything into ltCommoneRewardItem. The loop loads an object into a, takes its CommoneRewardItem component as b, calls SetData on it, and lets both references go at the end of the iteration. The list holds HotFixCommoneRewardItem wrappers, a different type from the component that is really used, so it stays empty. The destroy loop runs zero times, and the instantiated rows stay under m_Content with nobody tracking them.

Take a first call with two items, nSN 1001 with nNum 5 and nSN 1002 with nNum 1, followed by a second call with the single item nSN 1003 and nNum 2. Today the first call parents two objects under m_Content, the second call destroys none and parents a third, and the player sees three entries where one belongs. Whether this happens across a close and a reopen depends on the window object surviving in between. It probably does, since otherwise the clean-up loop would have no reason to exist.

There is a second gap in the same area. SetData only stores the reference, and the rows are built from OnUIOpen. If a further reward arrives while the window is on screen, the new list sits in ltCommoneItemData and the player keeps looking at the old one. A window whose purpose is to report what was just received should not lag behind its own data.

The smallest repair is to remember each instantiated object and destroy it on the next call. I prefer to keep the rows and refill them. If DestroyObj ends in Unity's ordinary Destroy, which it probably does, removal only takes effect at the end of the frame, so old and new rows would share the content object for a moment. That matters more once an open window can be updated in place, where rebuilding everything to change one count is also wasteful.

The other candidate is to use the HotFixCommoneRewardItem wrapper the list is already typed for. I decide against it because the working path today fills the prefab through its CommoneRewardItem component, and switching would make the window depend on how the wrapper finds its texts in that prefab. A small private type, CommoneRewardRow, pairs the row's GameObject with that same component. Names and counts therefore reach the screen through the same call as now, and the wrapper class itself is left alone.

With that in place DevInit becomes a matter of matching rows to items. Rows at index lt.Count and beyond are hidden, a row is created only when the index has reached the end of ltCommoneRewardRow, and every row up to lt.Count is filled and shown. In the example the first call creates two rows. The second call hides the row at index 1 and refills the row at index 0 with the name for 1003 and the count 2, so one entry is visible. A third call with three items would reuse both existing rows and create one more.

Order holds without extra work. New rows are parented to m_Content when they are created, so they land after the earlier ones, and they are appended to the list at the same moment. The row at index i therefore always sits before the row at index i + 1, whatever mixture of reused and fresh rows a call produces. Hidden rows are inactive objects, which Unity's layout groups skip, so if the content uses one the spares should leave no gap.

Reuse brings one hazard the present code does not have. If an item lookup fails halfway through, the rows already processed would carry the new list while the later ones still carried the old. I look up all names before touching any row, so a missing design record still throws from the same property access, but the window keeps whatever it showed before. Today the same failure happens after an object has already been instantiated for the bad item, which leaves an unfilled row behind.

The lifetime of the rows also has to follow the window object. InitLoadSucceeObj assigns m_Content from a freshly loaded window, and any rows remembered from a previous load belong to that load's content, not to this one. I empty the list there instead of destroying its elements, because those objects probably go away together with the old window and destroying them again would be wrong. The next DevInit then creates rows under the new content.

For the live update I need to know whether the window is open. A flag set in OnUIOpen and cleared in Close covers that, and it is cleared before base.Close so that anything the base class triggers already sees the window as closed. SetData calls DevInit only when the flag is set and m_Content is not null. The second condition matters if the window is ever torn down without passing through Close, since a destroyed Unity object compares equal to null and the data then simply waits for the next open.

Existing callers keep working. The lobby logic constructs the window, calls Init and later Release, and none of that changes. SetData before an open still only stores the reference, so later changes to the caller's list are picked up when the window opens. Passing the same list again to an open window is now a way to show changes made to it. The difference a caller can notice is that SetData on an open window does the work immediately, including throwing if an item has no design record.

I leave the null case as it is. DevInit returns at once for a null list and the previous entries stay, which the comment there states as intended, and a null passed to an open window behaves the same way. An empty list is different: today it adds nothing and removes nothing, while under the new code every row is hidden and the window is blank. That matters because the command data starts with an empty list rather than null, so it is a value that can really arrive.

A test should pin down the visible rows instead of the number of children, because hidden spares still count as children. The useful sequence is two items, then one, then three, checking names, counts and order after each step, followed by an empty list and a null one. It should also call SetData before an open, during one and after Close, and confirm that only the middle call changes rows straight away. Finally, a list whose second item has no design record should throw and leave the earlier rows exactly as they were. It is also worth checking by hand that the prefab does nothing in its start-up that a refilled row would miss.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward window that lists item names with counts. The caller passes a list of
- * CommoneItemData to SetData. Each open then clears the old entries and instantiates one prefab
- * per item, named from the item design data found by nSN. HotFixCommoneRewardItem is a row wrapper
+ * CommoneItemData to SetData. Each open then shows one row per item, named from the item design
+ * data found by nSN. Rows are kept and refilled by later opens, spare rows are hidden, and SetData
+ * on an open window updates the rows at once. HotFixCommoneRewardItem is a row wrapper
  * with name and count texts, and OnClickButton forwards to OnClickEvent.
  */
 using System;
@@ -64,6 +65,26 @@
     public class HotFixCommoneRewarUILogic : HotFixUIBase
     {
         /// <summary>
+        /// One instantiated row: the object to show or hide and the component that fills it.
+        /// </summary>
+        class CommoneRewardRow
+        {
+            public GameObject m_aRowObj;
+            public CommoneRewardItem m_aRowItem;
+
+            public void Show(string strName, int nNum)
+            {
+                m_aRowItem.SetData(strName, nNum);
+                m_aRowObj.SetActive(true);
+            }
+
+            public void Hide()
+            {
+                m_aRowObj.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Raised by OnClickButton. Only code in the same assembly can set it.
         /// </summary>
         public Action OnClickEvent { get; internal set; }
@@ -73,7 +94,11 @@
         string strPath = "Assets/Art/pgbundle/UI/package_reward/CommoneItem.prefab";
 
         public Transform m_Content;
-        List<HotFixCommoneRewardItem> ltCommoneRewardItem = new List<HotFixCommoneRewardItem>();
+        // Every row created under m_Content, in display order, including the hidden spare ones.
+        List<CommoneRewardRow> ltCommoneRewardRow = new List<CommoneRewardRow>();
+        // True from OnUIOpen until Close.
+        bool bRewardOpen = false;
+
         public override void Init()
         {
             base.Init();
@@ -93,6 +118,10 @@
 
             m_Content = Find("BG").GetComponent<Transform>();
 
+            // Rows from an earlier load belong to that load's content object, so they are not
+            // reused under this one.
+            ltCommoneRewardRow.Clear();
+
         }
 
 
@@ -101,6 +130,13 @@
             // The list is stored by reference, not copied, so changes the caller makes before the
             // window opens are shown.
             ltCommoneItemData = lt;
+
+            // OnUIOpen has already run for an open window, so its rows are updated here. A destroyed
+            // content object compares equal to null; the data then waits for the next open.
+            if (bRewardOpen && m_Content != null)
+            {
+                DevInit(ltCommoneItemData);
+            }
         }
 
       
@@ -115,45 +151,69 @@
         public override void OnUIOpen()
         {
             base.OnUIOpen();
+            bRewardOpen = true;
 
             DevInit(ltCommoneItemData);
         }
 
         public override void Close()
         {
+            bRewardOpen = false;
             base.Close();
         }
 
+        /// <summary>
+        /// Makes the visible rows match lt, one row per item in list order.
+        /// </summary>
         public void DevInit(List<CommoneItemData> lt)
         {
             // With no data, the previous entries are left in place.
             if (lt == null) return;
 
-            List<int> ltNum = new List<int>();
-
-            foreach (var b in ltCommoneRewardItem)
-            {
-                Singleton<ResouceLoadManager>.Instance.DestroyObj(b.m_aObj);
-            }
-            ltCommoneRewardItem.Clear();
+            // All names are looked up before any row changes, so a failed lookup cannot leave rows
+            // from two different lists on screen.
+            List<string> ltName = new List<string>();
+            foreach (var data in lt)
+            {
+                ltName.Add(GetItemName(data.nSN));
+            }
+
+            // Rows beyond the new list are kept as spares for a longer one.
+            for (int i = lt.Count; i < ltCommoneRewardRow.Count; i++)
+            {
+                ltCommoneRewardRow[i].Hide();
+            }
 
             for (int i = 0; i < lt.Count; i++)
             {
-                var a = Singleton<ResouceLoadManager>.Instance.LoadObj(strPath);
-                a.transform.SetParent(m_Content, false);
-                // Each entry is filled through the CommoneRewardItem component on the instantiated
-                // prefab.
-                CommoneRewardItem b = a.GetComponent<CommoneRewardItem>();
-
-                // The name comes from the item design record for nSN; nRelationSN is not used
-                // here.
-                ItemData c = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<ItemData>(T_DesignData.E_DesignItemData, lt[i].nSN);
-
-                b.SetData(c.m_strItemName, lt[i].nNum);
-            }
-        }
-
-
+                if (i == ltCommoneRewardRow.Count)
+                {
+                    ltCommoneRewardRow.Add(CreateRow());
+                }
+                ltCommoneRewardRow[i].Show(ltName[i], lt[i].nNum);
+            }
+        }
+
+
+
+        CommoneRewardRow CreateRow()
+        {
+            var a = Singleton<ResouceLoadManager>.Instance.LoadObj(strPath);
+            a.transform.SetParent(m_Content, false);
+
+            CommoneRewardRow row = new CommoneRewardRow();
+            row.m_aRowObj = a.transform.gameObject;
+            // Each row is filled through the CommoneRewardItem component on the instantiated prefab.
+            row.m_aRowItem = a.GetComponent<CommoneRewardItem>();
+            return row;
+        }
+
+        string GetItemName(int nSN)
+        {
+            // The name comes from the item design record for nSN; nRelationSN is not used here.
+            ItemData c = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<ItemData>(T_DesignData.E_DesignItemData, nSN);
+            return c.m_strItemName;
+        }
 
         public void OnClickButton()
         {
